When a theme is converted, every property of a style is handed down to all its nested styles, with no way to hold any back. That suits colours and fonts, but some properties, such as the raw CSS in customCssProperties, can be meant only for the style that declares them, yet they end up repeated on every descendant.

A specialised version of this transform should be able to name properties that stay on the declaring style, at any depth. The existing transform must keep being creatable from its type alone, and its output must not change.

The cascade treats all properties alike. CascadeStyleProperties clones the whole property list of a top-level style for each direct child, and CascadeStylePropertiesChildren merges the child's own list into that copy, stores the result on the child and clones it again for the next level. Nothing between the clone and the merge asks whether a property makes sense on a descendant, so whatever an ancestor declares reaches the whole subtree.

That matters most for something like customCssProperties, which the header comment singles out as a value that gets a trailing semicolon. Its content is free CSS text, so a margin or a positioning rule written for a container is copied onto each nested style. A child can presumably override it by declaring the same name, but it cannot simply be without it, and a theme author would have to add dummy values to fight the inheritance.

Take a top-level style A with color "red" and customCssProperties "margin:0", a child B that declares only font, and a grandchild C that declares nothing. Under the present lines B starts from both of A's properties and C starts from B's merged list, so both carry "margin:0". With customCssProperties named as an own property, B starts from color alone and ends with color and font, C ends with the same two, and A still has its margin.

The right point to filter is where a child's starting list is made, because that is the only route by which a value passes downwards. There are two such clones, one for direct children and one for deeper levels, and both need the same rule. I put it in a single helper, CloneInheritedProperties, which clones through DesignSystemHelper as today and then drops the named properties from the copy. Filtering only the first clone would be a trap: if B declares "padding:1px" itself, that value sits in the list stored on B and would still leak to C.

Filtering after the merge instead would be wrong, since by then a child's own declaration and an inherited one are in the same list under the same name, and removing by name would lose what the child asked for. Trimming the copy before the merge avoids that. It does rest on the merge adding a property that the starting list lacks; it probably does, because a child could not introduce any new property otherwise, but that is worth confirming in MergeStyleProperties.

How the names are supplied is decided by how the transform is used. The web UI generator passes typeof (ConvertThemeToDSO) to CreateTransform, so there is no instance on which a caller could set a property, and the type probably has to offer a public parameterless constructor. I therefore keep such a constructor explicitly, passing an empty array, and add a protected one that takes the names. A derived transform supplies its names from its own parameterless constructor and can then be registered by type in the same manner.

I considered hard-coding customCssProperties as never inherited, since it is the obvious candidate. That would silently change the converted output for themes that rely on the text reaching nested styles, and these lines give no sign of which themes do. An empty default leaves that decision to whoever writes the specialised transform. With the empty set RemoveAll matches nothing, so the helper returns exactly what CloneStyleProperties returned and the base transform's cascade gives the same lists as before.

Names go into a HashSet with ordinal comparison, so matching is exact and case-sensitive: "CustomCssProperties" would not hold back customCssProperties. Being lenient here would be a surprise, because a name that differs in case could be a different property as far as the rest of the conversion is concerned. Repeated names collapse harmlessly, and a name that no style uses has no effect.

Two comments need to follow the behaviour. The one in CascadeStyleProperties says each child starts from a private copy of its parent's list, and the one in the recursive method says children cascade from the already-merged values; both now have to allow for the held-back properties. The header should mention the possibility too, as it is the summary someone reads before deciding whether to derive from the class. The trimming touches only the fresh copy, so the list stored on the parent keeps its own entries and siblings do not affect each other.

A test should convert a three-level theme with a small derived transform that names customCssProperties, and check that A ends with "margin:0;", that B and C lack it, and that color still reaches both. A second case should have B declare "padding:1px" and check that B ends with "padding:1px;" while C gets neither value. The same theme run through ConvertThemeToDSO itself should show the margin on all three styles, and creating that type without arguments should still succeed, which pins down the default.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a theme so that each nested style inherits its ancestors' properties, then collapses
  * the style tree into one flat list and gives customCssProperties values a trailing semicolon. The
- * three steps change the same ThemeMetadata in place.
+ * three steps change the same ThemeMetadata in place. A derived transform can name properties that
+ * stay on the style declaring them; by default every property is inherited.
  */
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
@@ -11,6 +12,26 @@
 
 	public class ConvertThemeToDSO : Jalnora.Generators.Extensions.MetadataVisitor
 	{
+		// Names of the properties that are never handed down to nested styles. The match is exact
+		// and case-sensitive.
+		readonly HashSet<string> ownPropertyNames;
+
+		// Generators refer to the transform by its type, so a public constructor without parameters
+		// has to remain. It holds nothing back: every property cascades.
+		public ConvertThemeToDSO()
+			: this(new string[0])
+		{
+		}
+
+		// For derived transforms that want some properties to stay on the declaring style. The
+		// derived class passes the names from its own parameterless constructor, for example
+		//     public MyTransform() : base("customCssProperties") { }
+		// and can then be registered by type like this one.
+		protected ConvertThemeToDSO(params string[] ownPropertyNames)
+		{
+			this.ownPropertyNames = new HashSet<string>(ownPropertyNames, StringComparer.Ordinal);
+		}
+
 		public override bool Visitor(string path, Type t, object o, out object oNew)
 		{
 			oNew = o;
@@ -31,6 +52,18 @@
 			return false;
 		}
 
+		// Makes the list a nested style starts from: a copy of its parent's properties without the
+		// ones that belong to the parent alone.
+		List<StyleProperty> CloneInheritedProperties(List<StyleProperty> properties)
+		{
+			List<StyleProperty> inherited = DesignSystemHelper.CloneStyleProperties(properties);
+
+			// Only the copy is trimmed, so the parent keeps what it declares. This happens before
+			// the child's own properties are merged in, so a child can still declare the same name.
+			inherited.RemoveAll(p => ownPropertyNames.Contains(p.Name));
+			return inherited;
+		}
+
 		void CascadeStyleProperties(ThemeMetadata metadata)
 		{
 			foreach (Style styleA in metadata.Styles)
@@ -38,8 +71,8 @@
 				foreach (Style styleB in styleA.Styles)
 				{
 					// Top-level styles keep their own properties, and each direct child starts
-					// from a private copy of its parent's list.
-					var cascade = DesignSystemHelper.CloneStyleProperties(styleA.Properties);
+					// from a private copy of the inheritable part of its parent's list.
+					var cascade = CloneInheritedProperties(styleA.Properties);
 					CascadeStylePropertiesChildren(cascade, styleB);
 				}
 			}
@@ -50,11 +83,12 @@
 			DesignSystemHelper.MergeStyleProperties(cascade, style.Properties);
 
 			// The child's list is replaced by the merged copy, so its own children cascade from
-			// the already-merged values.
+			// the already-merged values. Properties held back by name are dropped again at each
+			// level, because this style may have declared them itself.
 			style.Properties = cascade;
 			foreach (Style childStyle in style.Styles)
 			{
-				var newcascade = DesignSystemHelper.CloneStyleProperties(cascade);
+				var newcascade = CloneInheritedProperties(cascade);
 				CascadeStylePropertiesChildren(newcascade, childStyle);
 			}
 		}
